The client center tests read panel labels by repeating the full reflection lookup inline, five times across two tests and one helper. The panel count is a lowercase private method stranded between two tests. Reading a machine panel's labels and counting the panels should each go through one helper in the shared helper block, so future tests reuse them. No test should change what it checks.

Each label on a machine's panel is read today with the same expression, TestHelpers.Get<Label>(Panel(machine), "...") followed by .Text or .Visible. The scan test does this three times, for labelIP, labelSwVer and labelPresent. The absent-machine test does it once more for labelPresent. The NotMatch helper does the same thing for labelNotMatch. The count of FormClient panels is worked out by splitPanelForms. That is a private method with a lowercase name that sits between the scan test and the timed-scan test, not with the other helpers such as Count, Log, Panel, Grid and Table. Someone looking for existing helpers will not find it there. Anyone writing a new panel assertion is likely to copy the long lookup again.

My plan is to add one helper that returns a panel's Label by machine and control name, and to build NotMatch on top of it. The count moves into the helper block as a read-only property, PanelCount. That name follows Count, so the scan test reads Assert.Equal(2, PanelCount) next to Assert.Equal("2", Count). I considered a helper that returns a label's Text directly. But NotMatch needs Visible, not Text, so returning the Label covers both cases with a single helper. I also considered collapsing the wait on buttonClientScan into a helper. That is a separate concern, and it is not what makes these lines awkward, so I leave it alone.

The behaviour must stay exactly the same. The helper still goes through Panel(machine), so machine 1 still maps to frmClientList element 3, and the reflection call underneath is the same. For example, the label lookup for machine 1 and "labelIP" still yields "地址: 127.0.0.3". Machine 1 with "labelSwVer" still yields "软件版本: 1.0.1". After the absent-machine test stops machine 1 and inquires, machine 1's labelPresent still reads "离线". NotMatch(1) in the inquiry test still returns the Visible flag of the same label, true, and NotMatch(0) still returns false. After two scans, PanelCount evaluates the same SplitContainer Panel1 query and gives 2, as splitPanelForms did.

Every assertion keeps its expected value and its order. The button click that clears the log sits between the moved lines. It stays in place along with its empty-log check, so the scan test still verifies the clear. The comment about "1.0.1" coming from the sw_ver passed to machine 1 stays above its assertion, because it is still true. splitPanelForms is private, so nothing outside this class can depend on it, and removing it is safe once its one caller uses PanelCount.

Nothing new needs importing. System.Linq and System.Windows.Forms are already used for OfType, Count, Label and SplitContainer. I add short summary comments to both new helpers, as the surrounding helpers have. The comment on the helper says which label names it is used with, so the next test that reads labelIP or labelPresent finds it.

@@ -74,7 +74,15 @@
         private FormClient Panel(int machine) { return TestHelpers.Get<FormClient[]>(center, "frmClientList")[machine + 2]; }
         private DataGridView Grid(int machine) { return TestHelpers.Get<DataGridView>(Panel(machine), "dataGridViewFileInfo"); }
         private DataTable Table(int machine) { return (DataTable)Grid(machine).DataSource; }
-        private bool NotMatch(int machine) { return TestHelpers.Get<Label>(Panel(machine), "labelNotMatch").Visible; }
+        /// <summary>
+        /// A label on a machine's panel by control name, such as "labelIP" or "labelPresent".
+        /// </summary>
+        private Label PanelLabel(int machine, string name) { return TestHelpers.Get<Label>(Panel(machine), name); }
+        private bool NotMatch(int machine) { return PanelLabel(machine, "labelNotMatch").Visible; }
+        /// <summary>
+        /// Number of FormClient panels placed in the left half of splitContainerClientCenter.
+        /// </summary>
+        private int PanelCount { get { return TestHelpers.Get<SplitContainer>(center, "splitContainerClientCenter").Panel1.Controls.OfType<FormClient>().Count(); } }
 
         private string ServerFile(string name, int size)
         {
@@ -97,20 +105,15 @@
             // add duplicates.
             Press("buttonClientScan");
             Assert.Equal("2", Count);
-            Assert.Equal(2, splitPanelForms());
-            Assert.Equal("地址: 127.0.0.3", TestHelpers.Get<Label>(Panel(1), "labelIP").Text);
+            Assert.Equal(2, PanelCount);
+            Assert.Equal("地址: 127.0.0.3", PanelLabel(1, "labelIP").Text);
             // "1.0.1" is the sw_ver Machines.Start passes to machine 1 ("1.0." + i).
-            Assert.Equal("软件版本: 1.0.1", TestHelpers.Get<Label>(Panel(1), "labelSwVer").Text);
-            Assert.Equal("在线", TestHelpers.Get<Label>(Panel(0), "labelPresent").Text);
+            Assert.Equal("软件版本: 1.0.1", PanelLabel(1, "labelSwVer").Text);
+            Assert.Equal("在线", PanelLabel(0, "labelPresent").Text);
             Assert.Contains("广告机数量: 2", Log);
 
             Btn("buttonRTBClear").PerformClick();
             Assert.Equal("", Log);
-        }
-
-        private int splitPanelForms()
-        {
-            return TestHelpers.Get<SplitContainer>(center, "splitContainerClientCenter").Panel1.Controls.OfType<FormClient>().Count();
         }
 
         [Fact]
@@ -276,7 +279,7 @@
             machines.Stop(1);
 
             Press("buttonInqueryFileInfo");
-            Assert.Equal("离线", TestHelpers.Get<Label>(Panel(1), "labelPresent").Text);
+            Assert.Equal("离线", PanelLabel(1, "labelPresent").Text);
             Assert.Contains("127.0.0.3 广告机无响应", Log);
 
             Press("buttonClientScan");
